When the peer signaling server sends a message larger than the 1 MiB limit, the client raises Disconnected and stops reading, but the connection itself stays open. IsConnected keeps reporting true, the heartbeat keeps pinging, and the server never learns why the client went silent. An oversized message should really end the connection, with a close reason the server understands and a disconnect text that states the limit.

Today the receive loop joins 16 KB frames into one message, and once the running length plus the next frame would pass 1024 * 1024 bytes it throws an InvalidDataException. The outer handler of ReceiveLoopAsync treats that like any other failure: it calls Disconnected with ex.Message and the loop ends. The comment next to the throw even says the socket is not closed there. So the client ends up half dead. The socket is still in the Open state, nothing reads from it any more, IsConnected still returns true, SendAsync keeps succeeding, and the heartbeat probably keeps pinging, because it only stops once the socket leaves Open or a send fails. The server sees a client that answers nothing but never closed.

The fix is to handle this case in its own catch clause for InvalidDataException, placed before the general Exception clause, which stays as it is for every other failure. That clause closes the output side of the socket with WebSocketCloseStatus.MessageTooBig, the status made for exactly this, and then raises Disconnected. I prefer CloseOutputAsync over the full CloseAsync: the full close waits for the server's close reply, and the loop that would read that reply is the one now ending. Once the close frame is sent the state becomes CloseSent, so IsConnected turns false and the heartbeat should stop by itself. I do not call the public CloseAsync from inside the loop, because CloseAsync awaits _receiveLoopTask and would wait on itself.

A close frame is a send, and ClientWebSocket allows one send at a time, so the small helper takes _sendGate first. It waits at most five seconds and releases the gate only if it got it, the same as CloseAsync. The send itself gets its own five second token, because the loop's token may already be cancelled; if the close times out, the socket is aborted, which also takes it out of Open. All errors in the helper are swallowed, since the socket may have been disposed by a concurrent CloseAsync. That CloseAsync releases the gate before awaiting the loop, so the two cannot deadlock.

The Disconnected text changes for this case, and callers will see the difference. A 1,048,577 byte message today gives "Peer WebSocket message exceeded the maximum allowed size" and leaves the socket Open. With the change, the exception message names the limit, and the event gets "code 1009: Peer WebSocket message exceeded the maximum allowed size of 1048576 bytes". That uses the same "code N: text" form as a server close frame. A message of exactly 1048576 bytes still passes, because the check is a strict greater-than. Other failures keep raising Disconnected with ex.Message alone.

A test should start a server that sends one message over the limit. It should then check three things: the server receives close status 1009, IsConnected on the client becomes false, and the Disconnected text starts with "code 1009:". A second case with a message of exactly 1 MiB should still deliver EventReceived.

@@ -362,9 +362,9 @@
                     }
                     if (messageStream.Length + result.Count > 1024 * 1024)
                     {
-                        // Caught by the outer handler: Disconnected is raised and the loop stops,
-                        // but the socket is not closed here.
-                        throw new InvalidDataException("Peer WebSocket message exceeded the maximum allowed size");
+                        // Caught by the outer handler, which closes the socket with MessageTooBig,
+                        // raises Disconnected and stops the loop.
+                        throw new InvalidDataException("Peer WebSocket message exceeded the maximum allowed size of 1048576 bytes");
                     }
                     messageStream.Write(buffer, 0, result.Count);
                 }
@@ -390,9 +390,36 @@
             }
         }
         catch (OperationCanceledException) { }
+        catch (InvalidDataException ex)
+        {
+            // Nothing reads the socket once the loop stops, so it is closed here; left Open,
+            // IsConnected would stay true and the heartbeat would keep pinging a dead reader.
+            await CloseOversizedAsync(socket);
+            Disconnected?.Invoke(this, $"code {(int)WebSocketCloseStatus.MessageTooBig}: {ex.Message}");
+        }
         catch (Exception ex)
         {
             Disconnected?.Invoke(this, ex.Message);
+        }
+    }
+
+    private async Task CloseOversizedAsync(ClientWebSocket socket)
+    {
+        // A close frame is a send, so it waits for the gate like CloseAsync; only the output side
+        // is closed because no loop is left to read the server's close reply.
+        var acquired = await _sendGate.WaitAsync(TimeSpan.FromSeconds(5));
+        try
+        {
+            if (socket.State == WebSocketState.Open)
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "message too big", timeout.Token);
+            }
+        }
+        catch { }
+        finally
+        {
+            if (acquired) _sendGate.Release();
         }
     }
 
